The catalogue of available player card fields takes its sport-specific fields from whichever sport is set when the catalogue is first used, and never looks again. After a change of sport, lookups still find the old sport's fields and miss the new one's, so a card can be given fields that do not fit its players.

Lookups should always reflect the sport set at that moment. General and custom fields must survive a change of sport, and a custom field keeps its key if the new sport uses the same one. A later change to an unhandled sport should raise the same error as at first use.

The constructor picks the sport-specific accessor interface in a switch over SportContextInstance.Sport.SportType and feeds its tagged properties into the field dictionary. The comment above that switch states the limitation outright: the sport is read only when the single instance is built, so the catalogue holds the fields of the sport set at first access. Nothing in the lookups checks the sport again; ContainsKey simply asks the dictionary.

That is harmless as long as a session sticks to one sport. Once the sport changes, the catalogue is wrong in both directions: it still offers keys that only the old sport has, and it denies keys that the new sport defines. SelectedPlayerCardSettings asks ContainsKey about a field key and places the result of GetProperty on a card, so a stale answer goes straight into the card setup.

Take a key "AtBats" that only the baseball accessor carries and a key "Touchdowns" that only the football accessor carries; both names are mine, for illustration. The first access happens under baseball, then the sport becomes football. Today ContainsKey("AtBats") still returns true, ContainsKey("Touchdowns") returns false, and GetProperty("Touchdowns") returns null. All three answers belong to the wrong sport.

With the new behaviour, the first lookup after the switch notices that the loaded sport is baseball while the current one is football. It drops the keys that came from baseball, reflects over the football accessor and then answers: "AtBats" gives false and "Touchdowns" gives true. The next lookup sees that the sports match and goes straight to the dictionary, so the reflection happens once per change and not once per call.

I compare the sport on lookup because I know of no notification for a change of sport that this class could subscribe to. Custom fields do have such an event, but relying on a similar one for the sport would be guesswork. Reading one property and comparing two enum values is cheap, and it cannot miss a change the way a forgotten event subscription could.

Throwing away the whole instance and building a new one when the sport changes looks simpler, but it is the worse choice. The constructor subscribes to the static FieldUpdatedEvent, so every discarded instance would stay subscribed and keep handling updates. It would also create fresh objects for the general fields, which have no reason to change. Swapping only the sport's share leaves the general and custom entries exactly as they are.

To swap that share I need to know which keys belong to it. AddFieldInfoForType already decides, key by key, whether to add or skip, so it is the right place to report what it added. Letting it return the list of added keys changes nothing for a caller that ignores the result, and the constructor's calls for the general types do just that. A key skipped because a general type already has it never reaches the list, so removing a sport can never take a general field with it.

Custom fields need care in two places. On a later load they are already in the dictionary, so the existing skip rule lets them win against a field of the new sport with the same key. Suppose a custom field "Grade" exists under baseball and football also tags "Grade": after the switch the custom entry stays, and because football did not add that key, a further switch to hockey leaves it alone. I think that is right, since the user defined the field and cards may already refer to it.

The collision at construction stays as it is. The first sport is still loaded before the custom fields, so a custom field that reuses a reflected key still fails with ArgumentException from the dictionary's Add. This does mean the same pair of keys is refused at start but tolerated after a switch. Throwing from an innocent lookup because of a clash the user cannot foresee seems worse to me than that asymmetry.

The second place is the update handler. An Update removes the existing entry and adds the custom one, and the entry it removes may have come from the sport. If its key stayed on the sport's list, the next change of sport would delete the custom field. So an Update also takes the key off that list. The handler brings the sport up to date before anything else, so a newly added custom field is checked against the keys of the current sport and not against those of one that was left behind.

For an unhandled sport I keep the message and parameter name of the current exception. The accessor type is worked out before any key is removed, so a failed change leaves the dictionary and the record of the loaded sport untouched. Each lookup keeps throwing while that sport is set, and going back to the earlier sport works without a reload. SportType.None remains valid: its accessor type is null, so the old sport's keys go and none take their place.

The dictionary is static today, while the list of sport keys has to belong to one instance. If a constructor failed halfway, the static dictionary would keep sport keys that the next instance knows nothing about and so could never remove. Making the dictionary an instance field keeps the two in step. Callers go through the shared instance, so they see no difference from this.

One consequence should be checked before this goes in: every lookup now reads SportContextInstance.Sport, whereas so far only construction does. If the program ever clears the sport while cards are still being handled, a lookup at that moment would fail where it works today. Probably a sport is always set once one has been chosen, with None covering the empty case, but that is an assumption about the context object. Lookups can now also alter the dictionary, so they should stay on one thread; the class takes no locks as it is.

Tests should build the catalogue under one sport, switch to another, and check that a key unique to the first is gone and one unique to the second is found, then switch back and find the first again. They should also pin that general and custom keys survive the switch, that a sport field replaced by an Update stays custom through a later change, that None leaves only general and custom fields, and that an unhandled sport throws ArgumentException on lookup without losing the earlier sport's fields.

@@ -36,33 +36,8 @@
 			AddFieldInfoForType(typeof(IPlayer));
 			AddFieldInfoForType(typeof(IPlayerReference));
 			
-			// The sport is read only when the single instance is built, so the catalogue holds the
-			// fields of the sport set at first access.
-			switch (SportContextInstance.Sport.SportType)
-			{
-				case SportType.Baseball:
-					AddFieldInfoForType(typeof(IBaseballPlayerAccessor));
-					break;
-					
-				case SportType.Basketball:
-					AddFieldInfoForType(typeof(IBasketballPlayerAccessor));
-					break;
-					
-				case SportType.Football:
-					AddFieldInfoForType(typeof(IFootballPlayerAccessor));
-					break;
-					
-				case SportType.Hockey:
-					AddFieldInfoForType(typeof(IHockeyPlayerAccessor));
-					break;
-					
-				// None adds no sport-specific fields; general and custom fields still load.
-				case SportType.None:
-					break;
-					
-				default:
-					throw new ArgumentException("The sport type '" + SportContextInstance.Sport.SportType + "' is unhandled", "SportContextInstance.Sport.SportType");
-			}
+			// Every lookup repeats this call, so the sport fields follow a later change of sport.
+			LoadSportFields();
 
 			// Add throws ArgumentException if a custom field reuses a key already taken by a
 			// reflected property.
@@ -74,6 +49,60 @@
 		}
 		#endregion // Constructor
 		
+		#region Sport Fields
+		/// <summary>
+		/// Replaces the fields of the loaded sport if another sport is set now
+		/// </summary>
+		private void LoadSportFields()
+		{
+			SportType sportType = SportContextInstance.Sport.SportType;
+			
+			if (loadedSportType == sportType)
+			{
+				return;
+			}
+			
+			// Found before anything is removed, so an unhandled sport leaves the fields as they are.
+			Type accessorType = GetSportAccessorType(sportType);
+			
+			foreach (string fieldKey in sportFieldKeys)
+			{
+				playerCardPropertiesDictionary.Remove(fieldKey);
+			}
+			sportFieldKeys.Clear();
+			
+			// Keys already present are skipped, so on a change of sport a custom field keeps its key.
+			if (accessorType != null)
+			{
+				sportFieldKeys = AddFieldInfoForType(accessorType);
+			}
+			loadedSportType = sportType;
+		}
+		
+		/// <summary>
+		/// Gets the type that holds the fields of a sport, or null if the sport has none
+		/// </summary>
+		private static Type GetSportAccessorType(SportType sportType)
+		{
+			switch (sportType)
+			{
+				case SportType.Baseball:
+					return typeof(IBaseballPlayerAccessor);
+				case SportType.Basketball:
+					return typeof(IBasketballPlayerAccessor);
+				case SportType.Football:
+					return typeof(IFootballPlayerAccessor);
+				case SportType.Hockey:
+					return typeof(IHockeyPlayerAccessor);
+				// None has no sport-specific fields; general and custom fields still load.
+				case SportType.None:
+					return null;
+				default:
+					throw new ArgumentException("The sport type '" + sportType + "' is unhandled", "SportContextInstance.Sport.SportType");
+			}
+		}
+		#endregion // Sport Fields
+		
 		#region Public Methods
 		/// <summary>
 		/// Checks to see if the key exists for the Field Key in the list of available player card properties
@@ -81,6 +110,7 @@
 		/// <returns>A bool value of if the key exists in the list</returns>
 		public bool ContainsKey(string fieldKey)
 		{
+			LoadSportFields();
 			return playerCardPropertiesDictionary.ContainsKey(fieldKey);
 		}
 		
@@ -91,7 +121,8 @@
 		/// <returns>An IPlayerCardProperty object</returns>
 		public IPlayerCardProperty GetProperty(string fieldKey)
 		{
-			// Returns null rather than throwing for an unknown key.
+			// Returns null rather than throwing for an unknown key, which includes a key that only
+			// another sport has. ContainsKey loads the fields of the current sport first.
 			IPlayerCardProperty playerCardProperty = null;
 			
 			if (this.ContainsKey(fieldKey))
@@ -108,8 +139,10 @@
 		/// Method to add the field info for a type
 		/// </summary>
 		/// <param name="type">the type whose field key properties are added</param>
-		internal void AddFieldInfoForType(Type type)
+		/// <returns>The keys that were added; keys already present are left out</returns>
+		internal List<string> AddFieldInfoForType(Type type)
 		{
+			List<string> addedFieldKeys = new List<string>();
 			FieldKeyAttribute[] fieldKeyAttributeArray;
 
 			foreach (PropertyInfo propertyInfo in type.GetProperties())
@@ -121,25 +154,43 @@
 				if (fieldKeyAttributeArray.Length > 0 && playerCardPropertiesDictionary.ContainsKey(fieldKeyAttributeArray[0].FieldKey) == false)
 				{
 					playerCardPropertiesDictionary.Add(fieldKeyAttributeArray[0].FieldKey, new PlayerCardProperty(propertyInfo, fieldKeyAttributeArray[0]));
+					addedFieldKeys.Add(fieldKeyAttributeArray[0].FieldKey);
 				}
 			}
+			
+			return addedFieldKeys;
 		}
 		#endregion // Internal Methods
 		
 		private void PlayerCardCustomProperty_FieldUpdatedEvent(object sender, PlayerCustomPropertyFieldUpdated e)
 		{
+			// Loaded first, so the custom field is checked against the keys of the current sport.
+			LoadSportFields();
+			
 			// Only an Update replaces the entry; any other update type just adds, and throws if
 			// the key is already present.
 			if (e.UpdateType == PlayerCustomPropertyFieldUpdatedType.Update)
 			{
 				playerCardPropertiesDictionary.Remove(e.PlayerCardCustomProperty.FieldKeyAttribute.FieldKey);
+				// The key is the custom field's from now on, so a change of sport must not remove it.
+				sportFieldKeys.Remove(e.PlayerCardCustomProperty.FieldKeyAttribute.FieldKey);
 			}
 			playerCardPropertiesDictionary.Add(e.PlayerCardCustomProperty.FieldKeyAttribute.FieldKey, e.PlayerCardCustomProperty);
 		}
 		/// <summary>
-		/// Static, so it is filled while the single instance is built and then shared; keys are
+		/// Holds the general fields, the fields of the loaded sport and the custom fields; keys are
 		/// field keys, values are reflected or custom properties.
 		/// </summary>
-		private static Dictionary<string, IPlayerCardProperty> playerCardPropertiesDictionary = new Dictionary<string, IPlayerCardProperty>();
+		private Dictionary<string, IPlayerCardProperty> playerCardPropertiesDictionary = new Dictionary<string, IPlayerCardProperty>();
+		
+		/// <summary>
+		/// The keys that came from the loaded sport and are removed when the sport changes.
+		/// </summary>
+		private List<string> sportFieldKeys = new List<string>();
+		
+		/// <summary>
+		/// The sport whose fields are loaded; null until the first load.
+		/// </summary>
+		private SportType? loadedSportType;
 	}
 }
